When a strong-name key is given by container name, the managed strong-name service only looks in the key store of the current user. A key installed for the whole machine, as is usual on a build server where the build runs under a service account, cannot be used. Whoever creates the service should be able to choose the user's store, the machine's store, or the user's first and then the machine's. If neither has a usable container, the error should name the container and cover both attempts. A service created without a choice must behave as it does today.

The service opens a named key container in one helper, OpenContainer. It builds a CspParameters with the container name and the single flag CspProviderFlags.UseExistingKey. Without UseMachineKeyStore, the crypto service provider searches the store of the account the process runs under, and nothing else. Both GetKeyInfo, which needs the key size and whether a private key is present, and SignContent, which needs the key itself, go through that helper, so both share the limit.

That is fine on a developer's machine, where the key was installed by the same person who builds. It fails where the build runs under a different account. Take a container named BuildKeys that exists only in the machine store. Under the present lines, GetKeyInfo asks for BuildKeys with UseExistingKey, the provider looks in the user store, finds nothing and throws a CryptographicException. UseExistingKey is right to refuse, since silently creating a fresh key would be far worse, but the caller has no way to say that the key lives elsewhere.

The choice belongs to the service instance, not to each call. The key arrives as a StrongNameKey, which carries a container name and says nothing about a store, and the signing methods come from IStrongNameService, which other code depends on. Where keys are installed is a property of the environment, so whoever registers the service is the one who knows it. I add a constructor that takes the scope and keep it in a readonly field.

I know that the hosts and several tests register the service with new ManagedStrongNameService() and no arguments. I keep an explicit parameterless constructor that forwards to the new one with the User scope. An optional parameter would compile for those callers too, but a real parameterless constructor also keeps working for anything that creates the type by reflection. With User, OpenContainer passes exactly UseExistingKey as before, so the same containers are found and the same exceptions come out.

A plain boolean for the machine store would cover the build server but not a configuration shared between developers and that server. There the key sits in the user store on one side and in the machine store on the other, and a boolean would force every host to work out which side it is on. A small enum with User, Machine and UserThenMachine states the three sensible cases. I do not make the fallback the default, because a build that fails today for want of a user key would then start signing with a machine key nobody asked for.

For the combined scope, OpenContainer takes the scope as a parameter and calls itself, first with User and then with Machine. It can stay static, and the flags are still put together in one place. The two callers pass the field along. Since both resolve the container by the same rule, the size reported by GetKeyInfo and the signature made by SignContent come from the same container as long as the stores do not change in between. That matters because SignContent throws when the signature length differs from the reserved segment.

With BuildKeys again and the UserThenMachine scope, the first attempt throws, the exception is caught, and the second attempt adds UseMachineKeyStore and returns the key. For a 2048-bit key, GetKeyInfo then reports 256 bytes. If the container can be opened in both stores, the user's one wins and the machine store is never consulted. With the Machine scope the user store is not touched at all, and an error from the provider reaches the caller unchanged.

When both attempts fail, letting only the second exception out would mislead: a developer whose user container is damaged would read only about the machine store. So I throw a CryptographicException whose message names the container and quotes the first failure, with the second as the inner exception. The type is the one a caller already has to expect from a container that cannot be opened.

The fallback catches any CryptographicException, not just the one for a missing container. I would prefer to tell a missing container from one that is denied, but the error codes probably differ between Mono and other runtimes, and matching on message text would be brittle. The consequence is that an unreadable user container also leads to the machine store, so the enum's comment says "cannot be opened" rather than "does not exist". The fallback also relies on the provider loading the key in its constructor when a container is named. I expect that to hold, but it should be checked on Mono.

Tests should pin down that the parameterless constructor still fails for a container present only in the machine store, that Machine and UserThenMachine both find it, and that the user's key wins when the two stores hold keys of different sizes under one name. An unknown name under UserThenMachine should give a message containing that name and a non-null inner exception. Writing to the machine store can need elevated rights, so those cases probably have to be skipped where the rights are missing; the unknown-name case needs none.

@@ -12,12 +12,30 @@
     /// The strong-name service of the PE writer where the runtime's native strong-name interface is missing (Mono):
     /// reads key blobs (key pairs and public keys of the CryptoAPI format, as in <c>.snk</c> files) and signs the
     /// content of the image in memory (SHA-1 hash, RSA signature, stored little-endian); keys of a container come from
-    /// the crypto service provider.
+    /// the crypto service provider, which looks for them in the stores given by a <see cref="StrongNameKeyContainerScope"/>.
     /// </summary>
     internal sealed class ManagedStrongNameService : IStrongNameService
     {
         private const byte privateKeyBlob = 0x07;
         private const byte publicKeyBlob = 0x06;
+
+        private readonly StrongNameKeyContainerScope containerScope;
+
+        /// <summary>
+        /// Initializes a service that looks for key containers in the store of the current user.
+        /// </summary>
+        public ManagedStrongNameService() : this( StrongNameKeyContainerScope.User )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a service that looks for key containers in the given stores.
+        /// </summary>
+        /// <param name="containerScope">The stores where key containers are looked for.</param>
+        public ManagedStrongNameService( StrongNameKeyContainerScope containerScope )
+        {
+            this.containerScope = containerScope;
+        }
 
         public bool SupportsSignFile => false;
 
@@ -30,7 +48,7 @@
 
             if ( strongNameKey.ContainerName != null )
             {
-                using RSACryptoServiceProvider rsa = OpenContainer( strongNameKey.ContainerName );
+                using RSACryptoServiceProvider rsa = OpenContainer( strongNameKey.ContainerName, containerScope );
                 return new StrongNameKeyInfo( rsa.KeySize / 8, !rsa.PublicOnly );
             }
 
@@ -72,7 +90,7 @@
 
             byte[] signature;
             using ( RSACryptoServiceProvider rsa = strongNameKey.ContainerName != null
-                                                       ? OpenContainer( strongNameKey.ContainerName )
+                                                       ? OpenContainer( strongNameKey.ContainerName, containerScope )
                                                        : new RSACryptoServiceProvider() )
             {
                 if ( strongNameKey.ContainerName == null )
@@ -89,7 +107,49 @@
             Marshal.Copy( signature, 0, strongNameSegment.Address, signature.Length );
         }
 
-        private static RSACryptoServiceProvider OpenContainer( string containerName )
-            => new RSACryptoServiceProvider( new CspParameters { KeyContainerName = containerName, Flags = CspProviderFlags.UseExistingKey } );
+        private static RSACryptoServiceProvider OpenContainer( string containerName, StrongNameKeyContainerScope scope )
+        {
+            if ( scope == StrongNameKeyContainerScope.UserThenMachine )
+            {
+                try
+                {
+                    return OpenContainer( containerName, StrongNameKeyContainerScope.User );
+                }
+                catch ( CryptographicException userException )
+                {
+                    try
+                    {
+                        return OpenContainer( containerName, StrongNameKeyContainerScope.Machine );
+                    }
+                    catch ( CryptographicException machineException )
+                    {
+                        throw new CryptographicException(
+                            $"The key container '{containerName}' cannot be opened in the user store ({userException.Message}) or in the machine store.",
+                            machineException );
+                    }
+                }
+            }
+
+            CspProviderFlags flags = CspProviderFlags.UseExistingKey;
+            if ( scope == StrongNameKeyContainerScope.Machine )
+                flags |= CspProviderFlags.UseMachineKeyStore;
+
+            return new RSACryptoServiceProvider( new CspParameters { KeyContainerName = containerName, Flags = flags } );
+        }
+    }
+
+    /// <summary>
+    /// The key stores where <see cref="ManagedStrongNameService"/> looks for a key container.
+    /// </summary>
+    internal enum StrongNameKeyContainerScope
+    {
+        /// <summary>Only the store of the current user.</summary>
+        User,
+
+        /// <summary>Only the store of the machine.</summary>
+        Machine,
+
+        /// <summary>The store of the current user, then that of the machine if the container cannot be opened in the first.</summary>
+        UserThenMachine
     }
 }
